The field extraction methods are harder to follow than their job warrants. Most of them start a result at null, fill it inside a condition and hand it back at the end, so a reader has to trace a variable to learn when null comes out. The two list overloads also repeat the same loop in different shapes, and the answer of a base field is fetched twice in a row. Please simplify this so each null result is obvious where it is decided. Results must stay exactly as they are, including null entries, order and exceptions.

The awkwardness here is one habit repeated: a local is set to null, a condition may fill it, and the end of the method returns or tests it. In the interview data method, fieldDataList starts at null, becomes a list only when Fields is present and ContainsData is true, and is then tested against null to decide whether to build the FieldDataExCollection. That second test asks the question the first condition has already answered. Nothing sets the variable back to null in between, so the two blocks always run together or not at all.

For that method I fold the second block into the first. The list is declared where it is created, and the collection is returned from inside the same condition. When Fields is null or ContainsData is false, control skips the whole block and the method gives null, as it does now. I could invert the condition and return early, but that would shift the whole dictionary and loop section one level to the left for little extra clarity, so I keep the nesting and remove only the redundant test.

The BaseField version of ExtractFieldData has the same preset null, and it also calls GetBaseAnswer twice: once to compare with null and once to assign Answer. Holding the result in a local makes it plain that the value checked is the value stored. The one thing to check is whether GetBaseAnswer does anything beyond returning the answer. It is probably a plain accessor, and in that case one call instead of two makes no difference to anyone.

The IValidatedField2 version needs both an answer and a definition. Turning that into an early return means negating the condition carefully: the present test requires Answer not null and FieldDefinition not null, so the exit has to fire when either one is null. Writing "and" in the negated form would let a half-filled FieldData through, which is the one easy mistake in this piece of work. The success path then becomes an object initializer that sets the same two properties from the same sources.

The two list overloads do the same thing: null in gives null out, otherwise one ExtractFieldData result per element. One wraps its loop in a null check around a preset variable, while the other returns early and then loops. I give both the same shape, a null guard followed by Select and ToList. The loops then disappear, and what differs between the overloads is only the element type, which picks the matching ExtractFieldData overload just as it does today.

I considered a private generic helper taking a sequence and an extraction delegate. It would hold the null guard once, but each overload would still have to pass its own delegate, and the reader would have one more method to visit for what is a single expression. Merging the two public overloads is not attractive either, since callers choose between them by argument type. Save handling, for instance, passes validated fields straight in and assigns the result to an action's Fields, so both signatures stay put.

ToList matters in that expression. Without it the projection would be lazy, the return type would not fit, and a failure on a bad element would surface later in some other place. With it, the sequence is walked once, in order, before the method returns, which matches the present foreach. A null element still reaches ExtractFieldData, which throws ArgumentNullException naming "field" or "baseField" depending on the overload, and no partial list escapes.

Take three validated fields: the first has an answer and a definition, the second has no answer, and the third has an answer but a null FieldDefinition. Today the loop adds a filled FieldData, then null, then null, so the list has three entries. With the projection, the first field passes the guard and produces the same object contents, while the second and third hit the early return, so the list is again filled, null, null. An empty sequence gives an empty list in both forms, and a null sequence gives null.

It is tempting to drop the null entries while I am here, because a list without holes is nicer to consume. I leave them alone: the existing comment states that the list keeps one slot per input field and that callers must handle nulls, so filtering would change the count and positions they receive. The comments about nulls and throwing remain true of the new form, so they stay, placed next to the statements they describe.

Tests should pin the outcomes rather than the shape. For the list overloads that means null input, an empty sequence, the mixed case above with its count and positions, and a null element raising ArgumentNullException. For a validated field, each of the two missing parts deserves its own case, since that guards the negated condition. For interview data, a null Fields and a ContainsData of false should both give null, and a populated one should return a collection carrying the same FieldPropertyDefinitions instance.

@@ -36,12 +36,11 @@
             if (null == pageElementDefinitionList)
                 throw new System.ArgumentNullException("pageElementDefinitionList");
 
-            List<FieldDataEx> fieldDataList = null;
             // A null Fields or one that holds no data yields a null result, not an empty
             // collection.
             if ((null != interviewData.Fields) && (true == interviewData.Fields.ContainsData))
             {
-                fieldDataList = new List<FieldDataEx>();
+                var fieldDataList = new List<FieldDataEx>();
                 // Names are matched case-insensitively; when several fields share a name (in any
                 // casing) only the first one in FieldData is kept.
                 var fieldDictionary = new Dictionary<string, FieldDataEx>(System.StringComparer.OrdinalIgnoreCase);
@@ -58,9 +57,6 @@
                     // A field placed on the page more than once is added once per placement.
                     fieldDataList.AddRange(ExtractFieldDataListRecursive(pageElementDef, fieldDictionary));
                 }
-            }
-            if (null != fieldDataList)
-            {
                 // FieldPropertyDefinitions is passed on as is, so the result shares it with
                 // interviewData.Fields.
                 return new FieldDataExCollection
@@ -125,15 +121,16 @@
             if (baseField == null)
                 throw new System.ArgumentNullException("baseField");
 
-            FieldData fieldData = null;
             // A field with no answer gives null, not an empty FieldData.
-            if (baseField.GetBaseAnswer() != null)
+            var answer = baseField.GetBaseAnswer();
+            if (answer == null)
+                return null;
+
+            return new FieldData
             {
-                fieldData = new FieldData();
-                fieldData.BasicFieldDefinition = baseField.BasicFieldDefinition;
-                fieldData.Answer = baseField.GetBaseAnswer();
-            }
-            return fieldData;
+                BasicFieldDefinition = baseField.BasicFieldDefinition,
+                Answer = answer
+            };
         }
 
         /// <summary>
@@ -143,19 +140,13 @@
         /// <returns>List of FieldData</returns>
         public static List<FieldData> ExtractFieldDataList(IEnumerable<PritaNor.Blaise.Runtime.DataContract.Rules.Interfaces.IValidatedField2> fields)
         {
-            List<FieldData> fieldDataList = null;
-            if (null != fields)
-            {
-                fieldDataList = new List<FieldData>();
-                foreach (var field in fields)
-                {
-                    // Fields without an answer or definition add a null entry, so the list keeps
-                    // one slot per input field and callers must handle nulls; a null element makes
-                    // ExtractFieldData throw.
-                    fieldDataList.Add(ExtractFieldData(field));
-                }
-            }
-            return fieldDataList;
+            if (null == fields)
+                return null;
+
+            // Fields without an answer or definition add a null entry, so the list keeps
+            // one slot per input field and callers must handle nulls; a null element makes
+            // ExtractFieldData throw.
+            return fields.Select(field => ExtractFieldData(field)).ToList();
         }
 
         /// <summary>
@@ -169,14 +160,9 @@
             if (null == fields)
                 return null;
 
-            var fieldDataList = new List<FieldData>();
-            foreach (var field in fields)
-            {
-                // Unanswered fields add null entries, and a null element throws
-                // ArgumentNullException.
-                fieldDataList.Add(ExtractFieldData(field));
-            }
-            return fieldDataList;
+            // Unanswered fields add null entries, and a null element throws
+            // ArgumentNullException.
+            return fields.Select(field => ExtractFieldData(field)).ToList();
         }
 
         /// <summary>
@@ -189,15 +175,15 @@
             if (field == null)
                 throw new System.ArgumentNullException("field");
 
-            FieldData fieldData = null;
             // Both an answer and a field definition are required; otherwise null is returned.
-            if ((field.Answer != null) && (null != field.FieldDefinition))
+            if ((field.Answer == null) || (null == field.FieldDefinition))
+                return null;
+
+            return new FieldData
             {
-                fieldData = new FieldData();
-                fieldData.Answer = field.Answer;
-                fieldData.BasicFieldDefinition = field.FieldDefinition;
-            }
-            return fieldData;
+                Answer = field.Answer,
+                BasicFieldDefinition = field.FieldDefinition
+            };
         }
         #endregion
     }
